The host can press, click, toggle and slide, but it cannot do anything with a dropdown. Any options screen that offers a choice through a list (quality, screen mode, resolution, language) cannot be driven from a script. The screen dump also never shows which option is selected or what the alternatives are. I want a command that picks a dropdown option by its text, or by its position when the texts vary from machine to machine. I also want the dump to list each dropdown's options with the current one marked, so scripts and tests can cover these screens.

`Run` is the whole command vocabulary of the host. Buttons are reached through `click`, which submits the button. Toggles go through the same word and flip `isOn`, and sliders get `slide`, which sets `value` from a number cut off the end of the argument. A `Selectable` of any other kind can at most be focused with `select` or nudged with `move`. A dropdown is one of those. Typing `choose Quality High` today falls into the default branch, throws "unknown command choose", and the loop prints it as "host: unknown command choose". Trying `click Quality` on a dropdown finds no `Toggle` and no `Button` on that object and throws "no active button Quality". A script has no way to change the option.

The dump has the same gap. `Draw` prints an object when it carries text, a button, a toggle, a slider, a bare marker, a screen component or a `CanvasGroup`. A dropdown object usually has none of those itself. So its own line is never printed, and its children are drawn at its depth. What a reader sees of a dropdown whose current option is Medium is probably a lone `Label: "Medium"` line (the caption child). There is no sign that it belongs to a dropdown, nothing saying which other options exist, and no hint that the control might be disabled. A test can tell that the word Medium is on screen, but not that the quality list holds Low, Medium and High.

Unity offers two dropdowns, `TMP_Dropdown` from TextMeshPro and the plain `Dropdown` from `UnityEngine.UI`. The file already imports both namespaces, and it treats the two kinds of text (`TMP_Text` and `TextMesh`) side by side in `Draw`. So I handle both dropdowns rather than guess which one the options screens use. Both derive from `Selectable`, and each has an integer `value` and an `options` list whose entries carry a `text`. I add three small helpers. One finds whichever kind sits on a named object and returns it as a `Selectable`. One reads the option texts into a list of strings. One reads the current index. Setting the index is done in the one place that needs it. This keeps the type tests in one spot instead of repeating a pair of branches in every caller.

The new command is `choose NAME OPTION`. Parsing the argument is the delicate part. `slide` cuts at the last space because its value is a number and cannot contain one. Option texts often contain spaces, though ("Full Screen", "1920 x 1080", "Very High"), and so can object names ("Screen Mode"). Cutting at a fixed space is wrong either way. Instead I try the leading words as a name, one more word at a time, and take the first prefix that names an active object carrying a dropdown. The rest of the argument is the option. `choose Screen Mode Full Screen` tries "Screen", which names nothing, then "Screen Mode", which finds the dropdown, and leaves "Full Screen" as the option.

I considered trying the longest prefix first, which would mirror `slide`. It breaks the `NAME:K` form, though. `FindObject` splits on the colon and runs `int.Parse` on everything after it, so `choose Quality:2 High` would first try "Quality:2", a prefix that stops at the space and so parses cleanly. A longest-first search would start with "Quality:2 High", and `int.Parse("2 High")` throws before the real name is ever tried. Shortest-first reaches "Quality:2" at the first space, so `k` is 2 as intended. The cost is that a dropdown named "Screen" would shadow one named "Screen Mode". That seems far less likely than an indexed name. One wrinkle remains. If no prefix names a dropdown and the option itself holds a colon followed by more words, `FindObject` may throw its own format error for one of the longer prefixes instead of my "no active dropdown" message. It is still an error, only worded differently, and I leave `FindObject` alone, since the other commands rely on how it behaves.

The option is matched by exact, ordinal text through `List.IndexOf`. Some lists, screen resolutions above all, are built at run time from what the machine offers, so a script written on one machine cannot name the option by text on another. For those I accept `#N`, with N counted from 1 like the `:K` suffix. It is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and local digits are refused; the invariant culture is in keeping with how `wait` and `slide` read numbers. Exact text wins first. An option whose text really is "#2" is still chosen by its text, and `#N` counts only when no text matches and N lies between 1 and the number of options.

When nothing matches, the message names the option and the dropdown and lists the options joined by " | ". A failing script then shows the real choices in its "host:" line, instead of leaving the reader to run `show` and guess. When no prefix names a dropdown at all, the message is "no active dropdown in" followed by the whole argument. A single-word argument has no space, so the loop never runs and the same message comes out. A dropdown name with no option has nothing to choose.

Interactability follows the precedent of the toggle branch of `click`. A non-interactable dropdown keeps its value, but the frame still steps, because `Run` calls `Engine.Step()` after `Choose` returns in every non-throwing case. Setting `value` on either dropdown kind runs its change listeners when the index actually changes. That is how the options screen would learn of a pick from the open list, so the game reacts just as it does to `slide`. I do not open the list and click an item. That would depend on the template objects the dropdown clones at run time, and it would add several frames of behaviour that scripts do not need to reproduce.

In `Draw`, the dropdown is found with `GetComponent` for either type, cast to `Selectable` the same way the helper does it. It adds one bracketed part after the slider's. The part lists every option separated by " | ", puts the current one in parentheses, and ends in ", off]" when the control is not interactable, echoing "[button, off]". With options Low, Medium and High and value 1, the object now prints as `Quality: [Low | (Medium) | High]`. It gets the plain `name:` prefix, because a dropdown is not a screen.

This changes existing dumps, and that change is part of the request. A dropdown object that used to print nothing now prints a line, and because indentation grows only under printed lines, its children (the caption label, for one) move one step deeper. A dropdown's list template is normally inactive, so the `activeSelf` check still hides it. An empty options list prints as `[]`, and a value outside the list marks nothing, which is honest about an odd state. Scenes without dropdowns dump exactly as before. `Show()` keeps its signature, so callers that take the dump with no arguments are unaffected.

After `choose Quality High` on that same dropdown, the value becomes 2 and the next `show` prints `Quality: [Low | Medium | (High)]`. `choose Quality #1` sets the value to 0. `choose Quality Ultra` throws, and the loop prints "host: no option Ultra in Quality; options: Low | Medium | High".

Tests should pin down the shortest-prefix rule with a spaced name and a spaced option, the `:K` form, exact text taking precedence over `#N`, the range limits of `#N` (with `#0` and one past the end both rejected), the error message listing the options, a disabled dropdown keeping its value while time still advances, and the dump format for both an enabled and a disabled dropdown. The README's command list needs a line for `choose` too, though that lives outside this class.

@@ -78,6 +78,11 @@
                 // gives name "Music Volume" and value 0.75.
                 int cut = arg.LastIndexOf(' ');
                 Find<Slider>(arg.Substring(0, cut)).value = float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture); Engine.Step(); break;
+            case "choose":
+                // Picks a dropdown option by its text, "choose Quality Very High", or by its place
+                // from 1, "choose Resolution #2". A non-interactable dropdown is left as it is, like a
+                // toggle, but the frame still steps.
+                Choose(arg); Engine.Step(); break;
             case "enter": Contact(arg, "OnTriggerEnter2D"); break;
             case "exit": Contact(arg, "OnTriggerExit2D"); break;
             case "hit": Contact(arg, "OnCollisionEnter2D"); break;
@@ -115,6 +120,41 @@
     /// Null when the object is missing or lacks the component, so callers must check or throw.
     /// </summary>
     static T Find<T>(string spec) where T : Component => FindObject(spec)?.GetComponent<T>();
+
+    /// <summary>The dropdown on the named object, TextMeshPro's or the plain UI one, or null.</summary>
+    static Selectable FindDropdown(string spec) => (Selectable)Find<TMP_Dropdown>(spec) ?? Find<Dropdown>(spec);
+
+    /// <summary>The option texts of a dropdown of either kind, in their order.</summary>
+    static List<string> OptionTexts(Selectable dropdown) =>
+        dropdown is TMP_Dropdown tmp ? tmp.options.Select(o => o.text).ToList() : ((Dropdown)dropdown).options.Select(o => o.text).ToList();
+
+    /// <summary>The index of the current option of a dropdown of either kind.</summary>
+    static int DropdownValue(Selectable dropdown) => dropdown is TMP_Dropdown tmp ? tmp.value : ((Dropdown)dropdown).value;
+
+    static void Choose(string arg)
+    {
+        // Both the name and the option may hold spaces, so the name is the shortest run of leading
+        // words that names an active dropdown and the rest is the option: "Screen Mode Full Screen"
+        // tries "Screen", then "Screen Mode". Short names go first so that "Quality:2 High" reaches
+        // the NAME:K spec "Quality:2" before any longer prefix.
+        for (int cut = arg.IndexOf(' '); cut > 0; cut = arg.IndexOf(' ', cut + 1))
+        {
+            var dropdown = FindDropdown(arg.Substring(0, cut));
+            if (dropdown == null) continue;
+            string option = arg.Substring(cut + 1);
+            var texts = OptionTexts(dropdown);
+            int index = texts.IndexOf(option);
+            // An exact text wins; otherwise "#2" picks the second option whatever its text, for lists
+            // such as screen resolutions whose texts depend on the machine.
+            if (index < 0 && option.StartsWith("#") && int.TryParse(option.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1 && n <= texts.Count) index = n - 1;
+            if (index < 0) throw new ArgumentException("no option " + option + " in " + arg.Substring(0, cut) + "; options: " + string.Join(" | ", texts));
+            if (!dropdown.IsInteractable()) return;
+            // Setting value runs the dropdown's onValueChanged listeners, as a pick from its list would.
+            if (dropdown is TMP_Dropdown tmp) tmp.value = index; else ((Dropdown)dropdown).value = index;
+            return;
+        }
+        throw new ArgumentException("no active dropdown in " + arg);
+    }
 
     /// <summary>The plain renderer: the scene, the game state and each visible object's texts and values.</summary>
     public static string Show()
@@ -146,6 +186,15 @@
         if (t.GetComponent<Button>() is Button b) parts.Add(b.IsInteractable() ? "[button]" : "[button, off]");
         if (t.GetComponent<Toggle>() is Toggle tg) parts.Add(tg.isOn ? "[x]" : "[ ]");
         if (t.GetComponent<Slider>() is Slider sl) parts.Add("[" + sl.value.ToString("0.00", CultureInfo.InvariantCulture) + "]");
+        var dropdown = (Selectable)t.GetComponent<TMP_Dropdown>() ?? t.GetComponent<Dropdown>();
+        if (dropdown != null)
+        {
+            // Every option is listed and the current one is put in parentheses:
+            // "[Low | (Medium) | High]", or "[Low | (Medium) | High, off]" when it is not interactable.
+            int current = DropdownValue(dropdown);
+            var shown = OptionTexts(dropdown).Select((o, i) => i == current ? "(" + o + ")" : o);
+            parts.Add("[" + string.Join(" | ", shown) + (dropdown.IsInteractable() ? "]" : ", off]"));
+        }
         // A childless object whose only component is its Transform, inside a CanvasGroup, is
         // printed as a bare "*" marker.
         if (t.childCount == 0 && t.GetComponents<Component>().Length == 1 && t.GetComponentInParent<CanvasGroup>() != null) parts.Add("*");
